The pop-up window's trace records when it is asked to appear, but not where, and it says nothing when the window disappears. Trace the requested position and every hide, and make a hide caused by a position change recognisable, so that vanishing pop-ups can be diagnosed.

ShowWindow writes one info line with the Visible value and the hash code, and then assigns Location without recording it. HideWindow writes nothing. The window can also hide itself: when WM_WINDOWPOSCHANGED arrives while forceShowWindow is false and the window is still visible, WndProcInternal calls HideWindow silently. Someone reading the trace sees a pop-up requested and then no sign that it went away, or why.

I put the general line in HideWindow, because both direct callers and the position-change path go through it. That line alone cannot separate the two cases, so WndProcInternal writes its own line just before calling HideWindow. Logging only in WndProcInternal would miss direct calls. Logging every WM_WINDOWPOSCHANGED would flood the trace with messages that hide nothing. The ShowWindow message keeps its text, and the location goes on a separate line after it. All the new lines end with the same hash code, so entries for one window can be matched.

The visibility test accepts either the managed Visible flag or the native state, and it helps to know which one applied. I read Visible once into a local and use it in both the condition and the message, so IsVisible=False on that line means only the native window was still visible. The short-circuit stays, so IsWindowVisible is still called only when Visible is false. HideWindow has to trace before Hide, otherwise IsVisible would describe the state after hiding.

For ShowWindow with the point 10, 20, the trace today holds only the IsVisible line; afterwards a line with Location={X=10,Y=20} follows it. If a position change then arrives with forceShowWindow false and Visible true, today nothing is written; afterwards there is a position-change line with IsVisible=True, followed by the HideWindow line. A test should pin down that order, and that a direct HideWindow call on a shown window does not produce the position-change line.

@@ -62,10 +62,14 @@
             // window.
             if (m.Msg == WM_WINDOWPOSCHANGED && !forceShowWindow)
             {
+                bool managedVisible = Visible;
                 // The window counts as visible if either the managed Visible flag or the native
                 // window state says so.
-                if (Visible || UnsafeNativeMethods.IsWindowVisible(Handle) != 0)
+                if (managedVisible || UnsafeNativeMethods.IsWindowVisible(Handle) != 0)
                 {
+                    // Tells this hide apart from a direct HideWindow call. IsVisible=False means
+                    // that only the native window was still visible.
+                    Tracer.WriteInfoLine("Window.WndProcInternal(...) hides window on position change IsVisible={0}, {1}", managedVisible, GetHashCode());
                     HideWindow();
                 }
             }
@@ -110,6 +114,8 @@
         public void ShowWindow(IWin32Window owner, Point location)
         {
             Tracer.WriteInfoLine("call Window.ShowWindow(...) IsVisible={0}, {1}", Visible, GetHashCode());
+            // Written before the assignment, because moving the window can itself hide it.
+            Tracer.WriteInfoLine("Window.ShowWindow(...) Location={0}, {1}", location, GetHashCode());
             Location = location;
             // An already visible window is only moved; Show is not called again.
             if (!Visible)
@@ -121,6 +127,8 @@
 
         public void HideWindow()
         {
+            // Written before Hide so that IsVisible tells whether there was anything to hide.
+            Tracer.WriteInfoLine("call Window.HideWindow() IsVisible={0}, {1}", Visible, GetHashCode());
             this.Hide();
             // From here on, any later position change on the window hides it again.
             forceShowWindow = false;
